When the rider crashes, only the head is hinged to the torso. The hands, the feet and the hips are loose bodies with nothing between them, so the ragdoll comes apart as soon as the parts are freed. The backpack has the same trouble: its spawn point belongs to the player's root and not to the torso, so it does not follow the body. A crash should look like one body tumbling. Every part should stay attached until it is hit hard enough, and the backpack should go with the torso. The standing pose and the neck must stay as they are.

The comment above the player prefab promises kinematic bodies that turn into a ragdoll on a crash. A ragdoll needs two things: bodies that start to move, and joints that keep them together. Every part gets the first, because Part adds the crash settings for the body and the collider and then returns a Rigidbody. The second exists in one spot only, the neck, where a HingeJoint on the head has the torso as its connectedBody.

The left and right hand, the left and right foot and the Ass part are made by Part and stored in the player's fields, and nothing further happens to them. They are siblings under the root, and being siblings does not tie rigid bodies to each other. Once they stop being kinematic, each follows its own path. So the cause is missing joints, not a wrong value somewhere, and the prefab is the right place to put it right.

The hands are the clearest example. The left hand is centred at (-0.2, 2) and is 0.2 by 0.2, so it covers x from -0.3 to -0.1 and y from 1.9 to 2.1. The torso is centred at (0, 2.4) and is 0.8 by 1.2, so it covers x from -0.4 to 0.4 and y from 1.8 to 3.0. The hand lies wholly inside the torso. With both colliders enabled for the crash and no joint, the physics probably pushes the two apart at once, so the hand shoots off. Bodies connected by a joint do not collide with each other by default, so a hinge to the torso cures the overlap as well as the separation.

The backpack is a related fault. Its spawn point is a child of root.transform at (-0.5, 2.4), while the eyeware point is a child of the head. When the torso becomes a free body its own transform moves, and a child of the root does not move with it. Making the point a child of the torso fixes that. The torso's centre is at (0, 2.4), so a local offset of (-0.5, 0) gives (-0.5, 2.4) from the root, the same place as today. The point still gets its isBackPack flag.

For the joints I want what the neck already does: a HingeJoint, its connectedBody, and a CrashSettingsHingeJoint with a BreakForce. Six hinges written out by hand would repeat those three statements six times, so I put them in one small helper, Join, and let the neck use it too. The neck keeps its torso connection and its force of 50, and its components still go on before PlayerHead, in the same order as now.

I considered giving Part an extra parameter for the body to hang from. That fails on order: both feet are made before the hips they should hang from. I would have to reorder the parts, which changes the order of the children under the root for no gain, or hang the feet from the torso, which is the wrong shape for a body. Joining after all the parts exist avoids both. Parenting the limbs under the torso is no alternative either, since a free Rigidbody does not stay put just because it has a parent.

The tree I settle on is simple. The head, both hands and the hips hang from the torso, and the feet hang from the hips. No part is joined twice, so there are no closed loops for the solver to fight over. Nothing here ties the body to the pogo, which is deliberate: a rider should come off it in a crash.

The break force is a judgement. The neck has 50 today, and I use the same number for the hands and feet, because like the head they carry nothing further out. The hips carry two feet as well as themselves, so I give them twice that, 100. With a single value for all, the hip hinge would tend to be the first to go and the whole lower body would leave in one piece. These are tuning numbers, and having them as named constants next to each other makes them easy to adjust. I do not make the joints unbreakable, since the neck already shows that a hard enough hit is meant to take a part off.

To put the result in values: today the right foot, at (0.15, 1.2), has no HingeJoint at all, and a search for one on it gives null. Afterwards it has one whose connectedBody is the Ass body, with a BreakForce of 50. The Ass part goes from no joint to one connected to the torso with 100. The head has one hinge to the torso with 50 both before and after.

Before a crash the new hinges should do nothing, since a joint between two kinematic bodies has nothing to push. The neck already lives under that assumption. If the player's own code moves the hands or feet separately while riding, it still has to be checked that this does not leave a limb in an odd pose at the moment of the crash. I also follow the neck in leaving the hinge's anchor and axis at their defaults; choosing better ones for shoulders and ankles is a matter of feel that can come later, for all the joints together.

Callers should not have to change. Resource paths, part names and the player's fields are the same, and the player prefab is still registered from the config as before. What code walking the hierarchy would notice is that BackpackSpawn now sits under the torso, and that five more parts carry a HingeJoint with its crash settings. If something gathers accessory points by walking the children, the backpack point may come up earlier than it does now; the flag still tells it apart.

A test should load a player prefab and follow connectedBody from every part, checking that each one reaches the torso and that the torso has no hinge of its own. It should pin the neck at 50 and the hips at 100, and check that the backpack point is a child of the torso and lies at (-0.5, 2.4) from the root. A second test could crash a player, step the physics gently and check that the hands stay close to the torso.

@@ -42,6 +42,18 @@
     /// player's own rays skip it and the world's bodies do not touch it.
     /// </summary>
     const string PlayerOnly = "PlayerIgnoreCollision";
+
+    /// <summary>
+    /// The break force of the hinge on a part that carries no other part: the head, a hand or a
+    /// foot.
+    /// </summary>
+    const float EndJointBreakForce = 50f;
+
+    /// <summary>
+    /// The hips carry both feet besides themselves, so their hinge takes twice the force of those
+    /// at the ends of the body.
+    /// </summary>
+    const float HipJointBreakForce = 2f * EndJointBreakForce;
 
     public static void Register()
     {
@@ -163,7 +175,10 @@
     /// <summary>
     /// The player's root is the pogo's foot; the body parts sit a metre and more above it (clear of
     /// melons and buttons when landing beside them) on the PlayerCollidable layer, as kinematic
-    /// bodies that turn into a ragdoll on a crash.
+    /// bodies that turn into a ragdoll on a crash. Hinges hold the ragdoll together: the head, the
+    /// hands and the hips hang from the torso, and the feet hang from the hips. What the player
+    /// wears hangs from the part that wears it. Nothing here joins the body to the pogo, as the
+    /// rider is meant to come off it.
     /// </summary>
     static GameObject Player(string name)
     {
@@ -181,11 +196,8 @@
         // meet.
         player.torso = Part("Torso", root.transform, 0f, 2.4f, 0.8f, 1.2f);
         Rigidbody head = Part("Head", root.transform, 0f, 3.4f, 0.8f, 0.8f);
-        // The neck hinge joins the head to the torso; its crash settings give it a break force of
-        // 50.
-        HingeJoint neck = head.gameObject.AddComponent<HingeJoint>();
-        neck.connectedBody = player.torso;
-        head.gameObject.AddComponent<CrashSettingsHingeJoint>().BreakForce = 50f;
+        // The neck: the head hangs from the torso. The other joins wait until their parts exist.
+        Join(head, player.torso, EndJointBreakForce);
         player.playerHead = head.gameObject.AddComponent<PlayerHead>();
         tk2dSpriteAnimator face = Sprite("Face", head.transform, name + "Face").gameObject.AddComponent<tk2dSpriteAnimator>();
         // Each clip plays once through the given number of frames; the groups below pick clips by
@@ -198,18 +210,29 @@
         player.landInHoleHeadAnimations = Group(false, "LandInHole");
         player.hatSpawnPoint = SpawnPoint<AccessorySpawnPoint>("HatSpawn", head.transform, 0f, 0.5f);
         player.eyewareSpawnPoint = SpawnPoint<AccessorySpawnPoint>("EyewareSpawn", head.transform, 0.3f, 0f);
+        // The backpack point belongs to the torso, so the backpack goes where the torso goes in a
+        // crash. The torso is centred at 2.4, which puts the point at (-0.5, 2.4) from the root,
+        // behind the back.
+        player.backpackSpawnPoint = SpawnPoint<AccessorySpawnPoint>("BackpackSpawn", player.torso.transform, -0.5f, 0f);
+        player.backpackSpawnPoint.isBackPack = true;
 
         player.leftHand = Part("LeftHand", root.transform, -0.2f, 2f, 0.2f, 0.2f);
         player.rightHand = Part("RightHand", root.transform, 0.2f, 2f, 0.2f, 0.2f);
         player.leftFoot = Part("LeftFoot", root.transform, -0.15f, 1.2f, 0.2f, 0.2f);
         player.rightFoot = Part("RightFoot", root.transform, 0.15f, 1.2f, 0.2f, 0.2f);
         player.ass = Part("Ass", root.transform, 0f, 1.6f, 0.5f, 0.3f);
+
+        // Joined only now, because the feet are made before the hips they hang from.
+        Join(player.ass, player.torso, HipJointBreakForce);
+        // The hands, from 1.9 to 2.1, lie inside the torso's box, from 1.8 to 3.0. Joined bodies do
+        // not collide with each other, so the crash does not push them out of it.
+        Join(player.leftHand, player.torso, EndJointBreakForce);
+        Join(player.rightHand, player.torso, EndJointBreakForce);
+        Join(player.leftFoot, player.ass, EndJointBreakForce);
+        Join(player.rightFoot, player.ass, EndJointBreakForce);
+
         // The pogo spawns at the root's origin, the foot.
         player.pogoSpawnPoint = SpawnPoint<SpawnPoint>("PogoSpawn", root.transform, 0f, 0f);
-        player.backpackSpawnPoint = SpawnPoint<AccessorySpawnPoint>("BackpackSpawn", root.transform, -0.5f, 2.4f);
-        // The backpack point sits behind the torso, at (-0.5, 2.4), and is flagged as the backpack
-        // slot.
-        player.backpackSpawnPoint.isBackPack = true;
         return root;
     }
 
@@ -223,6 +246,18 @@
         go.AddComponent<CrashSettingsCollider>().ColliderEnabled = true;
         // Body adds the Rigidbody that the player's part fields hold.
         return Body(go);
+    }
+
+    /// <summary>
+    /// Hangs a body part from another with a hinge, so that the two stay together once a crash
+    /// frees them. A part hangs from one other part only, which keeps the joints free of loops.
+    /// </summary>
+    static void Join(Rigidbody part, Rigidbody hangsFrom, float breakForce)
+    {
+        HingeJoint joint = part.gameObject.AddComponent<HingeJoint>();
+        joint.connectedBody = hangsFrom;
+        // The crash settings hold the force at which a hard hit tears the part off.
+        part.gameObject.AddComponent<CrashSettingsHingeJoint>().BreakForce = breakForce;
     }
 
     public static T SpawnPoint<T>(string name, Transform parent, float x, float y) where T : SpawnPoint
